Table selection on a host works one table at a time: the only command for it takes a single table. For a database with many tables, including or excluding all of them means a separate click for each. Please let views select or deselect a whole list of tables for the currently selected host in one action, through CheckAllTablesOnVirtualHostCommand and UncheckAllTablesOnVirtualHostCommand. Each takes the list of tables to act on. Afterwards every table in the list must have the requested state recorded, and any real change must count as an unsaved change. The single-table command must behave as it does today.

The constructor wires table selection to exactly one command, CheckedTableOnVirtualHostCommand, whose parameter is a single VirtualHostTables item. CheckedTableHandler then looks in TablesCollection for entries whose databaseGUID, hostGUID and name match that item and SelectedVirtualHost, and branches on whether it finds any. Nothing accepts more than one table, so a view that wants an "all" or "none" button has nothing to bind to. That is the whole gap: the recorded model already copes with any number of entries, only the way in is narrow.

I want two commands with a fixed meaning rather than one that toggles. A toggle over a list is ambiguous when some tables are selected and some are not, and the single-table path takes its state from a property set beforehand, which is a fragile thing to ask of a button. With one command passing true and the other false into the same handler, the outcome depends only on the button and the list. The parameter is IEnumerable<VirtualHostTables>, so a view can pass whatever typed collection it already shows. An untyped selection list does not satisfy that cast, so views should bind the typed source.

What counts as the same table must not drift between the single and the bulk path. I therefore move the three-part match out of CheckedTableHandler into FindTableEntries and call it from both. It still returns a deferred query, so the remark above it about being evaluated again against the current contents stays correct, and the single-table handler sees the same results as before. Calling CheckedTableHandler in a loop looks shorter, but it ties the bulk action to the state the single path uses instead of the one the command asks for.

Take a host H and a database D with tables users, orders and logs, where only users has an entry and that entry is unchecked. Today, executing the existing command with users finds one match, executing it with orders finds none, and covering all three takes three executions. With the new check-all command, one execution sets the users entry to checked and adds entries for orders and logs that are already checked. Running uncheck-all on the same list afterwards finds three entries and sets each to false, adding nothing.

For a table without an entry, uncheck-all still adds one with IsChecked false. I considered skipping it, but that relies on how a missing entry is read elsewhere, and an explicit false leaves no doubt. The cost is a few more rows. If the list names the same table twice, the second pass finds the entry the first one added, so no duplicate appears. If duplicates already exist, all of them are brought to the requested state.

Adding to TablesCollection raises change notifications, and a bound view may well rebuild its table list in response. If that list is the one being walked, the loop would fail halfway, so I copy it before starting. A null list, which a binding can deliver when no tables are loaded, does nothing. A selected host is still required, just as the existing match needs it to compare hostGUID.

Unsaved state needs some care. The header comment says that editing TablesCollection marks the context as changed, which covers additions, but altering a property on an existing entry is not an addition. In the bulk path I therefore set DataContextChangedState explicitly, and only for entries whose IsChecked actually differs. Repeating check-all on a list that is already fully selected then leaves the flag alone. The header comment also names CheckedTableHandler as the only handler that works directly on the collection, so it has to mention the bulk handler as well.

Tests should pin down the mixed case above for both commands, the repeated call that changes nothing and leaves the flag alone, a null list, and entries of another host or database staying untouched. The single-table command deserves a check that it finds the same entries as before. There is also a constructor taking IsThisCompareData; it probably serves comparison data rather than a view, but whether it needs these commands still has to be checked.

@@ -5,8 +5,8 @@
  * buttons and menus bind to, and subscribes to aggregator events that write their payloads into
  * view properties. Most command handlers in this part do no work themselves: each one publishes a
  * matching event through eventAggregator with the host, database or URL it received, and a
- * subscriber does the work. CheckedTableHandler is the exception, because it edits
- * TablesCollection directly, which in turn marks the context as changed.
+ * subscriber does the work. CheckedTableHandler and SetAllTablesChecked are the exceptions,
+ * because they edit TablesCollection directly, which in turn marks the context as changed.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
@@ -294,6 +294,8 @@
             ChangedCloudEncryptionCommand=new DelegateCommand(ChangedEncryptionForCloud);
 
             CheckedTableOnVirtualHostCommand=new DelegateCommand<VirtualHostTables>(CheckedTableHandler);
+            CheckAllTablesOnVirtualHostCommand=new DelegateCommand<IEnumerable<VirtualHostTables>>(x => SetAllTablesChecked(x, true));
+            UncheckAllTablesOnVirtualHostCommand=new DelegateCommand<IEnumerable<VirtualHostTables>>(x => SetAllTablesChecked(x, false));
             OpenRemotePublicURLCommand=new DelegateCommand<VirtualHosts>(OpenRemoteUrl);
             DetectRemoteDocumentRootCommand=new DelegateCommand<VirtualHosts>(DetectRemoteRoot);
             ValidateRemoteCredentialsCommand=new DelegateCommand<VirtualHosts>(ValidateRemoteCreds);
@@ -416,9 +418,7 @@
         {
             // The query is deferred. It is evaluated once for the count and again in the else
             // branch, each time against the current contents of TablesCollection.
-            var result = from x in TablesCollection
-                         where x.databaseGUID == obj.guidDatabase && x.hostGUID == SelectedVirtualHost.GUID && x.name == obj.TableName
-                         select x;
+            var result = FindTableEntries(obj);
 
             if (result.ToList().Count == 0)
             {
@@ -448,6 +448,52 @@
 
 
         /// <summary>
+        /// Select or deselect every table of the passed list for SelectedVirtualHost.
+        /// </summary>
+        public DelegateCommand<IEnumerable<VirtualHostTables>> CheckAllTablesOnVirtualHostCommand { get; private set; }
+        public DelegateCommand<IEnumerable<VirtualHostTables>> UncheckAllTablesOnVirtualHostCommand { get; private set; }
+
+        /// <summary>
+        /// Deferred query for the recorded entries of a table on the selected host.
+        /// </summary>
+        private IEnumerable<Tables> FindTableEntries(VirtualHostTables obj)
+        {
+            return from x in TablesCollection
+                   where x.databaseGUID == obj.guidDatabase && x.hostGUID == SelectedVirtualHost.GUID && x.name == obj.TableName
+                   select x;
+        }
+
+        private void SetAllTablesChecked(IEnumerable<VirtualHostTables> tables, bool isChecked)
+        {
+            if (tables == null)
+                return;
+
+            // Work on a copy: each Add below raises change events, and a bound view may rebuild
+            // the passed list in response.
+            foreach (var table in tables.ToList())
+            {
+                var entries = FindTableEntries(table).ToList();
+
+                if (entries.Count == 0)
+                {
+                    var t = new Tables();
+                    t.hostGUID = SelectedVirtualHost.GUID;
+                    t.databaseGUID = table.guidDatabase;
+                    t.name = table.TableName;
+                    t.IsChecked = isChecked;
+                    TablesCollection.Add(t);
+                }
+
+                // Changing an existing entry is not an Add, so the context is flagged here.
+                foreach (var entry in entries.Where(e => e.IsChecked != isChecked))
+                {
+                    entry.IsChecked = isChecked;
+                    DataContextChangedState = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The cloud handlers from here on only publish. The encryption-changed, cancel,
         /// active-changed and set-encryption events carry no payload, and the name-change event
         /// carries the host.
